Swipe controls on phones react to a fixed 30 pixel finger movement, whatever the screen. On a high-density display that is only a couple of millimetres, so small finger wobbles while holding the device can fire a jump or roll by accident. On low-density screens the same swipe takes a longer physical stroke. Swipe sensitivity should follow the screen's real pixel density, so a swipe covers about the same physical distance on every device. Designers should also be able to tune it from the inspector. Devices that report no density should behave as they do now.

In the SWIPE_UP_DOWN scheme, CheckTouchInput records a start position for each touch when it begins. On every Moved phase it measures deltaY from that point. A rise of more than 30 sets lastInput to JUMP and a fall of more than 30 sets it to ROLL, each gated by the per-touch cooldown times. A rise above a third of the screen height bypasses the jump cooldown. The comment on the cooldown expiry also says that a continuing swipe needs "another 30 pixels". So the whole gesture recogniser depends on one literal pixel count.

The flaw is that pixels are not a physical unit. On a screen of about 160 dpi, 30 pixels is roughly 4.8 mm, which is a deliberate flick. On a 320 dpi phone it is half that. On a 440 dpi phone it is under 2 mm, about what a thumb drifts while resting on the glass. Because Moved fires on any movement, accidental jumps and rolls become likely on exactly the dense screens that are now common. They then get accepted by Tick and recorded into the ghost. Low-density tablets have the opposite problem: they demand a longer stroke than intended.

The fix I want is to express the threshold relative to a reference density. At 160 dpi the current 30 pixels stays exactly as it is, and on other screens it scales with Screen.dpi. I am keeping 30 pixels as the base value and 160 as the reference. That way a device matching the reference, or one that reports no dpi at all (Screen.dpi is 0 then), gets byte-for-byte the same behaviour as today. I am also adding a public swipeDistanceScale with a default of 1. Designers can then tune feel from the inspector without touching code, and existing scenes pick up the neutral default.

Some Android devices report nonsensical densities, so the dpi scale is clamped between 0.5 and 4. That bounds the threshold to 15 to 120 pixels before the designer multiplier. A designer could also set the multiplier to zero or a negative number. That would turn deltaY > threshold into "any upward movement" and, worse, make the jump check fire on small downward noise. So the final value is floored at 1 pixel. This is all computed in a small helper, GetSwipeThreshold, which CheckTouchInput calls once per frame before the touch loop. Screen.dpi does not change between touches of the same frame, and reading it once keeps the loop body readable.

I considered converting the threshold to a physical constant such as inches and dividing by dpi directly. That forces a choice of fallback pixel count anyway for the dpi 0 case. It also makes "unchanged at the reference density" an accident of arithmetic rather than the design. I also considered scaling by Screen.height, like the long-swipe rule does. Screen height in pixels says nothing about physical size, though: a small dense phone and a large sparse tablet can share a resolution. Density is the quantity that actually relates pixels to finger travel.

The long-swipe rule, deltaY > Screen.height/3f, stays as it is. It is meant as a fraction of the screen, not a finger distance, and it only matters inside the branch where deltaY already exceeds the threshold. On a 900 pixel tall screen it still means over 300 pixels. The cooldown timings of 0.2 and 0.066 seconds are untouched. The cooldown-expiry logic only compares directions, so it needs no number. Its comment, however, states "another 30 pixels", and that would become false, so it now speaks of another full swipe threshold. The comment above the Moved check is corrected the same way.

Some worked examples. On a 320 dpi phone the scale is 320/160 = 2, so the threshold becomes 60. An upward movement of 45 pixels currently triggers a jump because 45 > 30. With the new threshold it does nothing, since 45 is not above 60. On a 120 dpi tablet the scale is 0.75 and the threshold 22.5, so a 25 pixel downward move now rolls where it previously did not. A device reporting 1000 dpi is clamped to a scale of 4 and gets 120 pixels rather than 187.5. A device reporting 0 keeps 30.

Nothing outside touch handling changes. Keyboard and mouse input go through CheckKeyboardInput and CheckMouseInput, which never consult the threshold, and the game only calls CheckTouchInput on iPhone and Android. lastInput, recordedGhostInput and Tick keep their meaning. The game still reads player.lastInput by reference and saves player.recordedGhostInput the same way, so ghost files are unaffected: only how readily a swipe becomes an input changes, not what gets stored.

Adding a public serialised field to a MonoBehaviour is safe for existing prefabs. Unity fills in the declared default of 1 for data that lacks it. The new constants are private, and the helper is a private instance method placed with the other private input functions. Screen.dpi and Mathf are already part of the engine API this file uses, so no new import is needed.

A test should pin down several things. GetSwipeThreshold returns exactly 30 at 160 dpi and at 0 dpi with the default multiplier. It doubles at 320 dpi and clamps at both ends. It never drops below 1 for a zero or negative multiplier. A touch moving 45 pixels up on a simulated 320 dpi screen should leave lastInput at NONE. A touch moving 65 pixels should set JUMP. A move past a third of the screen height should still jump inside the cooldown.

@@ -40,6 +40,24 @@
 
 	private const int MAX_TOUCHES = 10;
 
+	/// <summary>
+	/// Swipe distance in pixels on a screen of kSwipeReferenceDpi; other screens scale it by their
+	/// reported dpi, so at 320 dpi a swipe needs 60 pixels.
+	/// </summary>
+	private const float kSwipeThresholdPixels = 30f;
+	private const float kSwipeReferenceDpi = 160f;
+	/// <summary>
+	/// Limits on the dpi scale, so a device reporting a bogus dpi still gets a threshold of 15 to
+	/// 120 pixels before swipeDistanceScale is applied.
+	/// </summary>
+	private const float kMinSwipeDpiScale = 0.5f;
+	private const float kMaxSwipeDpiScale = 4f;
+
+	/// <summary>
+	/// Extra multiplier on the swipe distance, for tuning swipe sensitivity in the inspector.
+	/// </summary>
+	public float swipeDistanceScale = 1f;
+
 	[HideInInspector]
 	public InputType lastInput;
 	
@@ -181,8 +199,25 @@
 		}	
 	}
 	
+	float GetSwipeThreshold()
+	{
+		// Screen.dpi is 0 when the device does not report it; the unscaled pixel distance is used
+		// then, which matches the behaviour on a reference-dpi screen.
+		float dpiScale = 1f;
+		if(Screen.dpi > 0f)
+		{
+			dpiScale = Mathf.Clamp(Screen.dpi / kSwipeReferenceDpi, kMinSwipeDpiScale, kMaxSwipeDpiScale);
+		}
+
+		// Never below one pixel, so a zero or negative multiplier cannot make every move a swipe.
+		return Mathf.Max(kSwipeThresholdPixels * dpiScale * swipeDistanceScale, 1f);
+	}
+
 	void CheckTouchInput(ref UIButtons clickedButton)
 	{
+		// The threshold depends only on the screen, so it is read once for all touches this frame.
+		float swipeThreshold = GetSwipeThreshold();
+
 		// Touches past MAX_TOUCHES are ignored so swipeTouch is never indexed out of range.
 		for(int i=0; i<Input.touchCount && i<MAX_TOUCHES; i++)
 		{
@@ -204,7 +239,7 @@
 				}
 
 				// When a cooldown expires, the start point is moved only if the finger kept going
-				// the same way, so a continuing swipe needs another 30 pixels.
+				// the same way, so a continuing swipe needs another full swipe threshold.
 				if(swipeTouch[i].nextJumpTime != 0 && Time.time >= swipeTouch[i].nextJumpTime)
 				{
 					swipeTouch[i].nextJumpTime = 0f;
@@ -226,10 +261,10 @@
 				if(Input.GetTouch(i).phase  == TouchPhase.Moved)
 				{
 					float deltaY = pos.y - swipeTouch[i].startPos.y;
-					// A 30 pixel move triggers an action; a swipe longer than a third of the
-					// screen (over 300 pixels on a 900 pixel screen) jumps even inside the 0.2
-					// second cooldown.
-					if(deltaY > 30)
+					// A move past the dpi-scaled swipe threshold (30 pixels at 160 dpi) triggers
+					// an action; a swipe longer than a third of the screen (over 300 pixels on a
+					// 900 pixel screen) jumps even inside the 0.2 second cooldown.
+					if(deltaY > swipeThreshold)
 					{
 						if(Time.time > swipeTouch[i].nextJumpTime || deltaY > Screen.height/3f)
 						{
@@ -241,7 +276,7 @@
 						}
 					}
 					else
-					if(deltaY < -30)
+					if(deltaY < -swipeThreshold)
 					{
 						if(Time.time > swipeTouch[i].nextRollTime)
 						{
